GetMaxCardsCount does not respect the minimum spacing it is given. It charges one gap per card, although neighbours share a gap, so a row that could hold one more card at exactly the minimum reports one too few. With SplitSpacingOnPaddings it can report one too many, leaving gaps below the minimum.

The count should be the largest that keeps neighbouring cards at least the minimum apart, with split side padding taken into account. A single card should count whenever its own width fits. UpdateSpacings must give the results it gives today, and the spacing arithmetic should no longer exist in two copies.

GetMaxCardsCount answers how many children of a given width go into a row, and it sets the spacing and padding to match. The count is parentWidth divided by childWidth plus minSpacing, cut down to a whole number. That treats every child as owning a gap of its own. Yet a few lines further down the same method divides the rest by count minus one, so it already knows that five children have four gaps. The two halves of the method disagree about the geometry, and the count is the half that is wrong.

Take a width of 560, a child of 180 and the default minSpacing of 10, in DropToZero mode. Three children take 540 and their two gaps take 20, which is exactly 560. The present line computes 560 / 190 and gets 2. The rest is then 200 over a single gap, so the row shows two cards with 200 between them, although a third card of 180 would fit at the requested minimum.

The mistake runs the other way under SplitSpacingOnPaddings. There the rest is shared by the gaps and by a padding on each side, which makes n + 1 portions for n children. With width 570 the present count is 570 / 190 = 3 and the rest is 30. The padding becomes (int)(30 / 4) = 7 on each side, which leaves 16 over two gaps, so the spacing is 8. The caller asked for at least 10 and gets less.

Both cases come from the same inequality. Without split padding, n children fit when n * childWidth + (n - 1) * minSpacing is no more than the width, which rearranges to n being at most (width + minSpacing) / (childWidth + minSpacing). With split padding there are n + 1 portions, and the numerator becomes width - minSpacing. So the correction is one signed term in the numerator, chosen by mode. I prefer that to a loop that tries counts one by one, because the division is already there and only its numerator is off.

With the new numerator the first example is 570 / 190 = 3. The rest is 20 over two gaps and the spacing is exactly 10. The second example is 560 / 190, which cuts to 2. The rest is 210, the padding is 70 on each side and the one gap is 70. At width 580 split mode reaches three children: the rest is 40, the padding is 10 and the spacing is 10, so the boundary sits where it should.

Truncating the padding to an int does not break the promise. If the rest is at least (n + 1) times a non-negative minSpacing, each padding before truncation is at least minSpacing, and minSpacing is itself an int, so the cut value is still no smaller. The fraction that is cut off stays in the rest and makes the gaps slightly wider, never narrower.

One card needs separate thought. In split mode the bare formula returns 0 for widths from 190 to 199 with the example sizes, where the method returns 1 today. Turning a visible card into an empty row would be a poor trade for a spacing rule, especially as a lone card has no neighbour to be kept away from. So if the formula gives less than one and the width is at least childWidth, the count becomes 1. That also makes the modes agree: from 180 upwards the answer is at least one card in all of them, where today a width of 185 gives none.

I leave the padding of a lone card alone. The number of gaps is clamped to at least one, so with one child in split mode the rest is still shared as if a gap followed it. At width 190 the padding is 3 and the spacing is 4, the same as now. Sharing everything between the two sides might look tidier, but UpdateSpacings clamps in the same way, and I do not want its output to move. The minimum is therefore a promise about neighbours, and the comments say so.

The rest of the work is about the duplication. UpdateSpacings repeats the clearing of padding, the subtraction for ExcludeFromWidth, the split into paddings and the final division, differing only in where the number of children comes from. Correcting the count while leaving two copies of the arithmetic behind invites the next correction to land in one of them only. I pull out two private helpers: GetAvailableWidth prepares the padding and returns the usable width, and DistributeRestSpace turns a rest and a child count into padding and spacing.

I considered having GetMaxCardsCount call UpdateSpacings after counting, since that would also remove a copy. It would be wrong, because UpdateSpacings takes the active children that are present, while GetMaxCardsCount spaces for the children that would fit. A caller probably asks for the count before creating the cards, and then the two numbers differ. Passing the child count into the shared helper keeps that distinction plain.

Order matters in GetAvailableWidth. The present code clears the padding for DropToZero before it reads the rect width, and I keep that sequence. For ExcludeFromWidth it subtracts the sum of left and right padding, so a 600 wide row with 20 on each side counts as 560 and now holds three 180 wide cards. The present variable called difference is first given the width and then overwritten at once, and that detour can go.

UpdateSpacings also accepts minSpacing and never reads it. I am not going to start enforcing it. With three 200 wide children in a row of 500 the rest is -100 and the spacing is -50, so the cards overlap and stay inside the row. The existing comment describes that negative spacing, and some screens probably depend on it. The parameter stays for the sake of callers, with a comment saying that it has no effect there.

No signature changes, so existing calls compile as they are. What callers will notice is the number returned by GetMaxCardsCount near the boundaries, and the spacing and padding that follow from it. Screens that use the result as a page size or a column count should be checked, since they may now show one card more, or one fewer with split padding. The battle load screen only calls Disable on its VIP markers, and nothing here concerns that method.

Tests should pin the boundaries with child 180 and minSpacing 10. In DropToZero, 559 gives 2 and 560 gives 3 with spacing 10. In split mode, 579 gives 2, 580 gives 3 with padding and spacing of 10, 190 gives 1 and 179 gives 0. Width 1000 should still give 5, with spacing 25, or padding 16 and spacing 17 when split. For UpdateSpacings, three active 200 wide children in 1000 should still get 200, and in 500 should still get -50. Fractional widths sitting exactly on a boundary can fall either way through float rounding, so I would keep the test values whole.

@@ -3,7 +3,8 @@
  * the state differs, clone objects beside their source, and build hierarchy paths. They also set
  * horizontal layout spacing, scroll to the ends and log promise errors. The two layout methods
  * share one formula: the width left after the children is divided into the gaps between them and,
- * in one mode, into equal left and right padding.
+ * in one mode, into equal left and right padding. The count of children that fit is chosen so that
+ * the gap between two neighbours does not fall below the requested minimum.
  */
 namespace Assets.Scripts.Game.UI.Common
 {
@@ -89,38 +90,38 @@
         /// </summary>
         public static int GetMaxCardsCount(this HorizontalLayoutGroup horizontalLayoutGroup, float childWidth, int minSpacing = 10, LayoutPaddingMode mode = LayoutPaddingMode.DropToZero)
         {
-            var rect = horizontalLayoutGroup.GetComponent<RectTransform>();
-
-            if (mode == LayoutPaddingMode.DropToZero)
-            {
-                // Padding is cleared before the width is read, so the computed spacing alone fills
-                // the row.
-                horizontalLayoutGroup.padding.right = horizontalLayoutGroup.padding.left = 0;
-            }
-
-            var parentWidth = rect.rect.width;
-
-            if (mode == LayoutPaddingMode.ExcludeFromWidth)
-            {
-                var difference = parentWidth;
-                // ExcludeFromWidth subtracts the current left and right padding from the available
-                // width.
-                difference = horizontalLayoutGroup.padding.left + horizontalLayoutGroup.padding.right;
-                parentWidth = parentWidth - difference;
-            }
+            var parentWidth = GetAvailableWidth(horizontalLayoutGroup, mode);
 
             // Example: width 1000, child 180, minSpacing 10 gives count 5, rest 100 and 4 gaps, so
             // spacing is 25.
-            var count = (int)(parentWidth / (childWidth + minSpacing));
-            var maxSpaceWidth = childWidth * count;
-            var restSpace = parentWidth - maxSpaceWidth;
+            // Neighbours share a gap, so n children need n - 1 gaps; SplitSpacingOnPaddings also
+            // needs one portion at each end, n + 1 in total. Width 560 holds 3 such children in the
+            // first case and 2 in the second.
+            var outerSpacing = mode == LayoutPaddingMode.SplitSpacingOnPaddings ? -minSpacing : minSpacing;
+            var count = (int)((parentWidth + outerSpacing) / (childWidth + minSpacing));
+
+            // A lone child has no neighbour, so it fits wherever its own width does.
+            if (count < 1 && parentWidth >= childWidth)
+                count = 1;
+
+            DistributeRestSpace(horizontalLayoutGroup, parentWidth - childWidth * count, count, mode);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Divides the width left after the children into the gaps between them and, for
+        /// SplitSpacingOnPaddings, into equal left and right padding.
+        /// </summary>
+        private static void DistributeRestSpace(HorizontalLayoutGroup horizontalLayoutGroup, float restSpace, int count, LayoutPaddingMode mode)
+        {
             // Clamped to at least one gap, so one or zero fitting children don't divide by zero;
             // the whole rest then goes to a single gap.
             var childCountWithoutFirst = (int)Mathf.Clamp(count - 1,1, int.MaxValue);
 
             if (mode == LayoutPaddingMode.SplitSpacingOnPaddings)
             {
-                // With the example above, padding is (int)(100 / 6) = 16 on each side, leaving 68
+                // With rest 100 and 5 children, padding is (int)(100 / 6) = 16 on each side, leaving 68
                 // over 4 gaps, so spacing is 17.
                 var paddingWidth = (int)(restSpace / (childCountWithoutFirst + 2));
                 restSpace -= paddingWidth * 2;
@@ -128,8 +129,6 @@
             }
 
             horizontalLayoutGroup.spacing = restSpace / childCountWithoutFirst;
-
-            return count;
         }
 
         /// <summary>
@@ -138,38 +137,15 @@
         /// </summary>
         public static void UpdateSpacings(this HorizontalLayoutGroup horizontalLayoutGroup, float childWidth, int minSpacing = 10, LayoutPaddingMode mode = LayoutPaddingMode.DropToZero)
         {
-            var rect = horizontalLayoutGroup.GetComponent<RectTransform>();
-
-            if (mode == LayoutPaddingMode.DropToZero)
-            {
-                horizontalLayoutGroup.padding.right = horizontalLayoutGroup.padding.left = 0;
-            }
-
-            var parentWidth = rect.rect.width;
-
-            if (mode == LayoutPaddingMode.ExcludeFromWidth)
-            {
-                var difference = parentWidth;
-                difference = horizontalLayoutGroup.padding.left + horizontalLayoutGroup.padding.right;
-                parentWidth = parentWidth - difference;
-            }
-
-            var childCount = rect.transform.GetActiveChildCount();
-            var childCountWithoutFirst = (int) Mathf.Clamp(childCount - 1, 1, int.MaxValue);
-            var maxSpaceWidth = childWidth * childCount;
+            var parentWidth = GetAvailableWidth(horizontalLayoutGroup, mode);
+            var childCount = horizontalLayoutGroup.transform.GetActiveChildCount();
 
             // Example: width 1000 with 3 active 200-wide children leaves 400 over 2 gaps, so
             // spacing is 200. Children wider than the row make restSpace and the spacing negative.
-            var restSpace = parentWidth - maxSpaceWidth;
-
-            if (mode == LayoutPaddingMode.SplitSpacingOnPaddings)
-            {
-                var paddingWidth = (int) (restSpace/(childCountWithoutFirst + 2));
-                restSpace -= paddingWidth*2;
-                horizontalLayoutGroup.padding.right = horizontalLayoutGroup.padding.left = paddingWidth;
-            }
-
-            horizontalLayoutGroup.spacing = restSpace / childCountWithoutFirst;
+            // minSpacing has no effect here: the children are already in the row and share
+            // whatever width is left.
+            var restSpace = parentWidth - childWidth * childCount;
+            DistributeRestSpace(horizontalLayoutGroup, restSpace, childCount, mode);
         }
 
         public static int GetActiveChildCount(this Transform transform)
@@ -183,6 +159,28 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Prepares the padding as the mode asks and returns the width left for children and gaps.
+        /// </summary>
+        private static float GetAvailableWidth(HorizontalLayoutGroup horizontalLayoutGroup, LayoutPaddingMode mode)
+        {
+            if (mode == LayoutPaddingMode.DropToZero)
+            {
+                // Padding is cleared before the width is read, so the computed spacing alone fills
+                // the row.
+                horizontalLayoutGroup.padding.right = horizontalLayoutGroup.padding.left = 0;
+            }
+
+            var width = horizontalLayoutGroup.GetComponent<RectTransform>().rect.width;
+
+            if (mode == LayoutPaddingMode.ExcludeFromWidth)
+            {
+                width -= horizontalLayoutGroup.padding.left + horizontalLayoutGroup.padding.right;
+            }
+
+            return width;
         }
 
         public static void ScrollToTop(this ScrollRect scrollRect)
